When the guide bubble hangs below the bottom edge of its panel, it stays there and part of the dialogue is cut off. Bring it back into the panel as already happens at the top, so players can read guides that point at low targets.

OnShowGuideUI works out where Bound sits in the parent's space and compares its upper-right corner with corners[2]. Vertically that is the only question it asks: if rightUpPoi.y is above the panel's top, OutofScreenUP runs. Nothing looks at the lower edge, so a bubble that is too low is left as it is. The data needed is already there, because corners[0] is the panel's lower-left point and the method already requires at least three points.

I measure how far the lower edge falls below corners[0].y and, when that is positive, raise the bubble by the overflow plus 40. The left side already uses the same rule, overflow plus a margin of 40, so the two match. A fixed step in the manner of OutofScreenUP, which is given no overflow, would be simpler, but it could leave a very low bubble still cut off or throw a slightly low one much too far.

Take a panel whose bottom is at -360 and a Bound 100 high, centred at -380. Its lower edge is at -430. At present the top test is false and the height does not change. With the new check the overflow is 70, the bubble rises by 110, and its lower edge ends at -320, assuming no scaling between the two local spaces. If the same bubble is centred at -300, its lower edge is -350, the overflow is -10, and it stays put.

A bubble taller than the panel can stick out at both ends. I make the bottom test an else branch of the top one, so that case still gets only the existing downward move and the two shifts never fight each other. An edge lying exactly on the panel's bottom counts as inside, just as it does at the top. A test should pin down the -380 and -300 cases, the exact-edge case, and a bubble that overflows both ends. The sideways check that follows does not depend on any of this.

@@ -160,9 +160,17 @@
         // upper-right.
         Vector3 rightUpPoi = forATipPos + new Vector3(Bound.width / 2, Bound.height / 2);
         Vector3 panelRightUpPoi = corners[2];
+        // corners[0] is the panel's lower-left. A positive value means Bound's lower edge is below
+        // the panel.
+        float downOverflow = corners[0].y - (forATipPos.y - Bound.height / 2);
         if (rightUpPoi.y > panelRightUpPoi.y)
         {
             OutofScreenUP();
+        }
+        else if (downOverflow > 0)
+        {
+            // A bubble that sticks out at both ends only gets the shift for the top.
+            OutofScreenDown(downOverflow);
         }
         if (rightUpPoi.x > panelRightUpPoi.x)
         {
@@ -196,6 +204,15 @@
         Bound.transform.localPosition = pos;
     }
 
+    void OutofScreenDown(float delta)
+    {
+        var pos = Bound.transform.localPosition;
+        // The shift is the overflow plus 40, as on the left side. For example, an overflow of 70
+        // moves y up by 110.
+        pos.y += (40 + delta);
+        Bound.transform.localPosition = pos;
+    }
+
     void OutofScreenLeft(float delta)
     {
         var pos = Bound.transform.localPosition;
